The schema codes in this file are documented as sitting in separate numeric ranges and orders: token words, types and punctuation never overlap, BinTypeCode keeps ITEM_STRUCT last, FuncType jumps at FN_ARRAY and FN_USER, and a few RefElType steps mean "reads all children". Nothing here turns those facts into cheap tests. Code that runs once per token, path step or node has to write out its own comparisons or switches to map a schema type to its item code and byte order, or to test flags. The wanted outcome is constant-time classification kept next to the enums, with no enum value changed.

This file holds only enums and their comments, but the comments carry real structure. BinSchemaPunct says punctuation starts at 200, reserved words at 1 and types at 100, with RT_UNKNOWN at 0, so the sets never share a value. BinTypeCode says its order is the order of the codes and that ITEM_STRUCT is last. FuncType says its values jump from 55 to 100 and then to 200 at FN_USER. The RefElType comments say that REF_DESCENDANT, REF_DESCENDANT_OR_SELF and REF_CHILD make a rule read all children, and that REF_INDEX and REF_FUNC steps can carry an expression that CollectReferences walks into. RefFlags is a single-bit flags enum. The enums themselves only give numbers, though. RT_S32BE is 109, and nothing in the file says that this means ITEM_S32 read big-endian.

These questions come up in hot loops. The tokenizer classifies every word it reads. Path evaluation looks at the kind of every step. Node views check the type of every node. Right now each consumer has to answer these questions with its own code. Probably that is a switch over eighteen RT_ values, or chains of equality tests, or Enum.HasFlag on RefFlags. On older runtimes HasFlag boxes both operands, so each flag test allocates. None of this needs to cost more than a comparison or an array read, because the file already promises the ranges and orders that make cheap tests possible.

I want to keep the answers next to the enums they depend on. If a member is added, the classification sits a few lines away and gets updated with it. I add one small static class after each enum that has something worth classifying. Every class is internal, so nothing new becomes part of the public surface. No enum member, value or attribute changes. That matters because several of these enums are marked Serializable and their numbers may already be stored. It also matters because FuncType values index a table elsewhere, as in functions_v[(int)FuncType.FN_TYPE]. Renumbering FuncType to close the gaps might look like a saving for that sparse table, but it would break saved data and that indexing, so I rule it out.

For the tokenizer codes, the class holds the first and last member of each range as constants taken from the enums themselves, such as RW_DOCUMENT to RW_DLL and RT_U8 to RT_DOUBLE. Testing whether a code is a word, a type or punctuation is then two comparisons. Because the bounds are named members and not the literals 26, 117 and 210, the checks follow the enum if a member is inserted before the last one. A member appended past the end of a range would not be picked up, since the bound still names the old last member. The other thing that would break them is a range growing into another, so I extend the BinSchemaPunct comment to say that a new member must stay inside its own range.

Mapping a schema type to a BinTypeCode and a byte order is done with two arrays indexed by the offset from RT_U8. Each array holds one entry per member in declaration order. The pairs follow the enum: U16BE maps to ITEM_U16, S16BE to ITEM_S16, and each 32- and 64-bit BE variant to its plain code. The big-endian array is true exactly at those six BE positions. For RT_S32BE (109) the index is 9, which gives ITEM_S32 and big-endian true. For RT_CHAR (114) the index is 14, which gives ITEM_CHAR and false. RT_UNKNOWN (0) would give index -100. Rather than let that surface as an IndexOutOfRangeException from inside the class, both lookups first run the same range check and throw ArgumentOutOfRangeException naming the type parameter. That costs two comparisons and gives a caller a clear error.

I prefer arrays over a switch here. The types are dense and contiguous from 100 to 117, so an array read has a fixed cost and the table lines up visually with the enum. A dictionary would add hashing and possibly boxing of the enum key for no gain.

For BinTypeCode, the documented order gives three tests. A single value kind is anything from ITEM_U8 up to but not including ITEM_STRUCT, which matches the comment that ITEM_STRUCT is the only code that is not a single value kind. Integers run from ITEM_U8 to ITEM_S64. Floating codes are ITEM_FLOAT and ITEM_DOUBLE. I leave out byte sizes, because the file states nothing about how wide ITEM_CHAR is, and I will not encode a guess.

For FuncType I keep to what the values show. Comparisons are the contiguous run from FN_LESS to FN_NE. The first block runs from FN_BOOLEAN to FN_VARIANT. User functions start at FN_USER. Each test is one or two comparisons. I do not describe what the members between FN_ARRAY and FN_OR do; the class comment only names the value blocks. Hence the range test is named by position, not by a guessed meaning.

For RefElType, all the members from REF_ROOT to REF_FUNC fit below 32, so I build two constant int masks. One covers the three steps that read all children. The other covers REF_INDEX and REF_FUNC, the steps that may hold an expression. A test is then a shift, an AND and a comparison, not a chain of three equality tests. Shifting an int by 32 or more wraps modulo 32 in C#, so a stray cast value such as 33 would alias REF_PARENT. To avoid that, each test first checks that the unsigned value is below 32. Values cast from a negative number also fall outside that check as large unsigned numbers, so they return false.

For RefFlags, I add any-bit and all-bits tests built on a plain mask. The all-bits test with FL_NOTHING returns true, which is the same answer Enum.HasFlag gives for a zero flag. A caller moving from HasFlag to it therefore sees no change in results, only the loss of the boxing.

For BinNodeType, the comment on VALUE says GetNativeView formats VALUE and VALUEARRAY itself and shows a placeholder for every other type. Those are the first two members, 0 and 1. An unsigned comparison against VALUEARRAY covers both in one test, and it also rejects negative casts.

Nothing that callers do today changes. Every existing name and value stays. The BinSchemaRWord member used in the parser's initializer table and the FuncType index used to fill functions_v compile and mean exactly what they did. The new classes only add answers. Consumers can move to them one at a time, and probably the tokenizer and the reference collection are the first places worth switching.

Tests should pin the tables to the enums. The type-code and big-endian arrays must have exactly RT_DOUBLE minus RT_U8 plus one entries. Every RT_ member must map to the expected code, with the BE flag true only for the six BE members. RT_UNKNOWN must throw ArgumentOutOfRangeException. The range tests need the edges: 1 and 26 are words while 0 and 27 are not, 100 and 117 are types, 200 and 210 are punctuation while 211 is not. The RefElType tests need to confirm that only the three named steps read all children, that only REF_INDEX and REF_FUNC may hold an expression, and that an out-of-range value such as 33 returns false. The all-bits flag test with FL_NOTHING needs a check that it returns true.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Punctuation starts at 200, reserved words at 1, and types at 100, with RT_UNKNOWN at 0. So
     /// the three sets never share a value: words end at 26, types at 117 and punctuation at 210.
+    /// BinSchemaCodeInfo classifies a token code by these ranges with two comparisons, so a new
+    /// member must stay inside its own range.
     /// </summary>
     enum BinSchemaPunct
     {
@@ -88,6 +90,75 @@
         RW_COM,
         RW_DLL
     }
+
+    /// <summary>
+    /// Classifies tokenizer codes by range and maps schema types through tables indexed by their
+    /// offset from RT_U8, so the per-token work is a couple of comparisons and one array read.
+    /// </summary>
+    static class BinSchemaCodeInfo
+    {
+        const int RWordFirst = (int)BinSchemaRWord.RW_DOCUMENT;
+        const int RWordLast = (int)BinSchemaRWord.RW_DLL;
+        const int RTypeFirst = (int)BinSchemaRType.RT_U8;
+        const int RTypeLast = (int)BinSchemaRType.RT_DOUBLE;
+        const int PunctFirst = (int)BinSchemaPunct.RP_OPEN_BRACE;
+        const int PunctLast = (int)BinSchemaPunct.RP_COMMA;
+
+        // One entry per member from RT_U8 to RT_DOUBLE, in declaration order.
+        static readonly BinTypeCode[] typeCodes = new BinTypeCode[] {
+            BinTypeCode.ITEM_U8, BinTypeCode.ITEM_S8,
+            BinTypeCode.ITEM_U16, BinTypeCode.ITEM_S16,
+            BinTypeCode.ITEM_U16, BinTypeCode.ITEM_S16,
+            BinTypeCode.ITEM_U32, BinTypeCode.ITEM_U32,
+            BinTypeCode.ITEM_S32, BinTypeCode.ITEM_S32,
+            BinTypeCode.ITEM_U64, BinTypeCode.ITEM_U64,
+            BinTypeCode.ITEM_S64, BinTypeCode.ITEM_S64,
+            BinTypeCode.ITEM_CHAR, BinTypeCode.ITEM_WCHAR,
+            BinTypeCode.ITEM_FLOAT, BinTypeCode.ITEM_DOUBLE
+        };
+
+        // Same order as typeCodes; true only for the BE members.
+        static readonly bool[] bigEndian = new bool[] {
+            false, false,
+            false, false,
+            true, true,
+            false, true,
+            false, true,
+            false, true,
+            false, true,
+            false, false,
+            false, false
+        };
+
+        public static bool IsRWord(int code)
+        {
+            return code >= RWordFirst && code <= RWordLast;
+        }
+
+        public static bool IsRType(int code)
+        {
+            return code >= RTypeFirst && code <= RTypeLast;
+        }
+
+        public static bool IsPunct(int code)
+        {
+            return code >= PunctFirst && code <= PunctLast;
+        }
+
+        public static BinTypeCode ToTypeCode(BinSchemaRType type)
+        {
+            if (!IsRType((int)type))
+                throw new System.ArgumentOutOfRangeException("type");
+            return typeCodes[(int)type - RTypeFirst];
+        }
+
+        public static bool IsBigEndian(BinSchemaRType type)
+        {
+            if (!IsRType((int)type))
+                throw new System.ArgumentOutOfRangeException("type");
+            return bigEndian[(int)type - RTypeFirst];
+        }
+    }
     /// <summary>
     /// The order here is the order of the codes. ITEM_STRUCT is the last one and the only one that
     /// is not a single value kind.
@@ -113,6 +184,28 @@
         /// has some other code.
         /// </summary>
         ITEM_STRUCT
+    }
+
+    /// <summary>
+    /// Tests on BinTypeCode that rest on the order of the codes, so each is one or two integer
+    /// comparisons.
+    /// </summary>
+    static class BinTypeCodeInfo
+    {
+        public static bool IsValueCode(BinTypeCode code)
+        {
+            return code >= BinTypeCode.ITEM_U8 && code < BinTypeCode.ITEM_STRUCT;
+        }
+
+        public static bool IsInteger(BinTypeCode code)
+        {
+            return code >= BinTypeCode.ITEM_U8 && code <= BinTypeCode.ITEM_S64;
+        }
+
+        public static bool IsFloating(BinTypeCode code)
+        {
+            return code == BinTypeCode.ITEM_FLOAT || code == BinTypeCode.ITEM_DOUBLE;
+        }
     }
 
     [System.Serializable]
@@ -191,6 +284,28 @@
         FN_USER = 200
     }
 
+    /// <summary>
+    /// Range tests on FuncType. They follow the jumps in the values: the first block runs from
+    /// FN_BOOLEAN to FN_VARIANT, the next from FN_ARRAY to FN_OR, and FN_USER starts the last.
+    /// </summary>
+    static class FuncTypeInfo
+    {
+        public static bool IsComparison(FuncType fn)
+        {
+            return fn >= FuncType.FN_LESS && fn <= FuncType.FN_NE;
+        }
+
+        public static bool IsInFirstBlock(FuncType fn)
+        {
+            return fn >= FuncType.FN_BOOLEAN && fn <= FuncType.FN_VARIANT;
+        }
+
+        public static bool IsUser(FuncType fn)
+        {
+            return fn >= FuncType.FN_USER;
+        }
+    }
+
     internal enum FuncOptimizable {
         OPT_NONE = 0,
         OPT_LEFT,
@@ -239,6 +354,28 @@
     }
 
     /// <summary>
+    /// Step tests on RefElType done with one mask instead of a chain of comparisons.
+    /// </summary>
+    static class RefElTypeInfo
+    {
+        const int AllChildrenMask = (1 << (int)RefElType.REF_DESCENDANT)
+            | (1 << (int)RefElType.REF_DESCENDANT_OR_SELF)
+            | (1 << (int)RefElType.REF_CHILD);
+        const int ExpressionMask = (1 << (int)RefElType.REF_INDEX)
+            | (1 << (int)RefElType.REF_FUNC);
+
+        public static bool ReadsAllChildren(RefElType type)
+        {
+            return (uint)type < 32 && ((1 << (int)type) & AllChildrenMask) != 0;
+        }
+
+        public static bool MayHoldExpression(RefElType type)
+        {
+            return (uint)type < 32 && ((1 << (int)type) & ExpressionMask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Each flag is a single bit, so several can be combined in one value.
     /// </summary>
     [System.Flags]
@@ -253,6 +390,23 @@
     }
 
     /// <summary>
+    /// Bit tests on RefFlags. Enum.HasFlag boxes both values on older runtimes, which adds an
+    /// allocation to every test; a plain mask does not. HasAll gives the same answers as HasFlag.
+    /// </summary>
+    static class RefFlagsInfo
+    {
+        public static bool HasAny(RefFlags value, RefFlags flags)
+        {
+            return (value & flags) != 0;
+        }
+
+        public static bool HasAll(RefFlags value, RefFlags flags)
+        {
+            return (value & flags) == flags;
+        }
+    }
+
+    /// <summary>
     /// Namespace types
     /// </summary>
     [System.Serializable]
@@ -294,6 +448,21 @@
     }
 
     /// <summary>
+    /// Tests on BinNodeType.
+    /// </summary>
+    static class BinNodeTypeInfo
+    {
+        /// <summary>
+        /// True for VALUE and VALUEARRAY, the two types GetNativeView formats itself. They are the
+        /// first two members, so one unsigned comparison covers both.
+        /// </summary>
+        public static bool IsFormattedValue(BinNodeType type)
+        {
+            return (uint)type <= (uint)BinNodeType.VALUEARRAY;
+        }
+    }
+
+    /// <summary>
     /// BinPathNode Types
     /// </summary>
     public enum BinPathNodeType
